Two tests in the rule tests give poor failure messages. When a tower price is wrong, the failure shows only the expected and actual sequences of one type, not which type or level. It also stops at the first wrong type. When the effects test finds no spawned goblin, it fails with a bare index or null error. Failures should name what is wrong.

The price test loops over a dictionary of tower types. For each type it compares the three prices for levels 1 to 3 with one `Assert.Equal` over a projected sequence, then checks level 0 against the third price. When something is off, xUnit reports a mismatch between two integer sequences. The tower type is never named, so the reader has to work out which of the six types was being checked. For the level 0 check the report is two bare numbers. The first wrong type also ends the test, so a change to the price table that breaks several types shows up one type per run.

I want every check the test makes today to stay. Only the way failures are reported should change. I will run the same four comparisons per type and gather each mismatch into a list of strings such as "STONE level 2: expected 200, got 210". The test then ends with `Assert.Empty` on that list. xUnit prints the contents of a non-empty collection when `Assert.Empty` fails, so one run lists every wrong type and level together. Splitting the test into a theory per type would also name the type. But it would change the test's shape and its name, and it would still need a separate case for level 0. Gathering the mismatches keeps the single fact with its current name. A type whose lookup throws still fails the test with that exception, as it does now. The separate `Assert.Throws` for `(Type)99` stays as it is.

As an example, suppose ARCHER level 2 returned 120. Today the failure compares the sequences 100, 110, 200 and 100, 120, 200, with no type named, and no later type is checked. With the new lines the failure lists "ARCHER level 2: expected 110, got 120", together with any other mismatches found across all types.

The effects test takes `SpawnEnemies.i.spawnedEnemies[0]` straight after tapping the skull and waiting one second. If the wave has not spawned yet, indexing fails with an out-of-range error that looks like a bug in the test. If the spawned object has no `EnemyBehaviour`, the first `goblin.Fire` call fails with a null reference. Both cases point away from the real cause, which is the level setup. I will assert that the list is not empty before indexing and that the component is not null after `GetComponent`. Each of these fails with a message that names the missing piece.

The comment above that line says the goblin's speed is 10. The later assertions that the speed is 10 after `Lightning(0, 500)` and again 0.6 s after a stun rely on that. So I will also assert speed 10 before any effect is applied. That separates a wrong starting speed from a broken lightning effect. I will extend the comment to say why these checks are there. The burn and stun assertions themselves stay unchanged.

@@ -24,12 +24,21 @@
             [Type.ARCHER] = new[] { 100, 110, 200 }, [Type.STONE] = new[] { 150, 200, 300 }, [Type.MAGIC] = new[] { 150, 150, 200 },
             [Type.ICE] = new[] { 180, 240, 300 }, [Type.LIGHTNING] = new[] { 220, 340, 460 }, [Type.FIRE] = new[] { 200, 300, 400 },
         };
+        var wrong = new List<string>();
         foreach (var (type, price) in prices)
         {
-            Assert.Equal(price, new[] { 1, 2, 3 }.Select(level => Tower.GetTowerPrice(level, type)));
             // Level 0 costs the same as level 3.
-            Assert.Equal(price[2], Tower.GetTowerPrice(0, type));
+            var levels = new[] { 1, 2, 3, 0 };
+            var expected = new[] { price[0], price[1], price[2], price[2] };
+            for (int n = 0; n < levels.Length; n++)
+            {
+                int actual = Tower.GetTowerPrice(levels[n], type);
+                if (actual != expected[n])
+                    wrong.Add($"{type} level {levels[n]}: expected {expected[n]}, got {actual}");
+            }
         }
+        // Every wrong price is reported at once, each naming its type and level.
+        Assert.Empty(wrong);
         // A type with no price throws instead of returning a price.
         Assert.Throws<ArgumentOutOfRangeException>(() => Tower.GetTowerPrice(1, (Type)99));
     }
@@ -116,8 +125,13 @@
     {
         using var play = new Play(Play.Level2Open);
         play.Level(2).Do("tap Skull", "wait 1");
-        // The first spawned enemy of level 2's first wave, whose speed is 10.
+        // The first spawned enemy of level 2's first wave, whose speed is 10. If nothing has spawned,
+        // the enemy has no behaviour or its speed is not 10, the test stops here and says so instead
+        // of failing later with an index error, a null reference or a misleading speed check.
+        Assert.NotEmpty(SpawnEnemies.i.spawnedEnemies);
         EnemyBehaviour goblin = SpawnEnemies.i.spawnedEnemies[0].GetComponent<EnemyBehaviour>();
+        Assert.NotNull(goblin);
+        Assert.Equal(10, goblin.speed);
 
         // Fire(5, 0) deals its 5 but never burns. Fire(5, 100) always burns: the hit points fall
         // from 20 to 11 within 1.1 s, which is 5 from the hit and 4 from burning.
